The two preset icon palettes, GrasshopperDefault and RhinoDefault, each spell out the same six status colours for selected, unselected, hint, success, warning and error. Nothing ties the two lists together, so someone adjusting the warning colour in one preset can easily forget the other, and icons would then signal the same state differently depending on the palette. The shared status colours should be stated once, so that each preset lists only the colours that set it apart. Both presets must keep exactly the colours they have today, and the public surface must not change.

Both presets open with an identical run of six arguments: SelectiveYellow, SpanishGrey, MotmotBlue, AndroidGreen, NordicYellow and SpanishRed. Only after those do they diverge, one into pink shades and the other into greys. The summary on GrasshopperDefault even says that it uses the same six status colours as RhinoDefault, so the sharing is deliberate. At present, though, that sentence is the only thing holding it in place, and a comment cannot stop the two lists from drifting apart.

The cause is that a preset can only be built by passing every colour, status and family alike, to the full constructor. What I want is a private step that takes the sixteen family colours and supplies the status colours itself. CreatePreset does that: it accepts the analysis, input, output and symbolic shades in the order the presets already use, puts the six status colours in front, and hands everything to the existing constructor.

I considered having RhinoDefault read its status colours from GrasshopperDefault, for instance by passing GrasshopperDefault.Selected. That removes the repeated names, but it makes one preset depend on the other and on the textual order of static field initialisers; moving the fields around would leave a null reference during type initialisation. A static method has no such ordering problem, because it reads no static field of this class. A private constructor overload with sixteen colours would also work, but a call to it would look just like a call to the full one, without a hint that status colours are being filled in. A named method says that at the call site.

Two sample values show that the result holds. GrasshopperDefault today passes StandardColours.NordicYellow as its fifth argument, the warning colour, and OpenColor.Pink6 as its seventh, the base analysis colour. Afterwards Pink6 is the first argument to CreatePreset, which forwards it in seventh position behind the six status colours, with NordicYellow still fifth. For RhinoDefault, Gray5 moves from seventh argument to first in the same way and again arrives as the analysis base, while SpanishRed remains the sixth value and so the error colour.

The main risk is positional. All sixteen parameters have type Color, so a swapped pair would compile and quietly give a shade the wrong role. I therefore keep the family order and the base, dark, light, shine order exactly as the presets have them, and lay out both the parameters and the forwarded arguments one family per line, so that a mismatch stands out when the two blocks are compared.

One small difference is the order of evaluation. Today the StandardColours values are read before the OpenColor ones; with the method, the family arguments are evaluated first and the status colours afterwards. Those are probably simple static colour values with no side effects, so I do not expect this to matter, but it is worth a quick check that neither type relies on the other being initialised first.

Callers should notice nothing. IconContext takes its palette from the surrounding context and lets one be swapped in through WithPalette, and in both cases it deals in IconPalette instances, whose type is unaffected. The presets remain public static readonly fields with the same names, and the new method is private. I do want the comments to follow the code, so the summary on GrasshopperDefault should say where its status colours come from, and the header should mention that the presets share one set.

A test should pin the actual colours rather than only compare the presets with each other. For each preset it should check all six status properties against the StandardColours names above, and all sixteen family properties against the shades listed today, since that is what catches a swap inside CreatePreset. Comparing Selected, Hint or Error across the two presets alone would still pass if two status colours were exchanged in the shared method, because both presets would be wrong in the same way.

@@ -2,8 +2,8 @@
  * Defines an immutable set of twenty-two colours for icons. Six are status colours: selected,
  * unselected, hint, success, warning and error. The other sixteen form four families (analysis,
  * input, output, symbolic), each with a base, dark, light and shine shade. Two preset palettes are
- * built at type initialisation. `Fallback` returns whichever palette was assigned to it, or
- * `GrasshopperDefault` while none is assigned.
+ * built at type initialisation and share one set of status colours. `Fallback` returns whichever
+ * palette was assigned to it, or `GrasshopperDefault` while none is assigned.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -93,6 +93,29 @@
       this.SymbolicShine = symbolicShine;
     }
 
+    /// <summary>
+    /// Builds a preset from its four colour families and fills in the six status colours that all
+    /// presets share. The arguments are positional, in the same order as in the full constructor.
+    /// </summary>
+    static IconPalette CreatePreset(
+      Color analysis, Color analysisDark, Color analysisLight, Color analysisShine,
+      Color input, Color inputDark, Color inputLight, Color inputShine,
+      Color output, Color outputDark, Color outputLight, Color outputShine,
+      Color symbolic, Color symbolicDark, Color symbolicLight, Color symbolicShine)
+    {
+      return new IconPalette(
+        StandardColours.SelectiveYellow,
+        StandardColours.SpanishGrey,
+        StandardColours.MotmotBlue,
+        StandardColours.AndroidGreen,
+        StandardColours.NordicYellow,
+        StandardColours.SpanishRed,
+        analysis, analysisDark, analysisLight, analysisShine,
+        input, inputDark, inputLight, inputShine,
+        output, outputDark, outputLight, outputShine,
+        symbolic, symbolicDark, symbolicLight, symbolicShine);
+    }
+
     #region Selection, Failures
 
     public Color Selected { get; }
@@ -158,16 +181,10 @@
     #endregion
 
     /// <summary>
-    /// Uses the same six status colours as `RhinoDefault`, with pink, cyan, yellow and teal
-    /// families for analysis, input, output and symbolic.
-    /// </summary>
-    public static readonly IconPalette GrasshopperDefault = new IconPalette(
-      StandardColours.SelectiveYellow,
-      StandardColours.SpanishGrey,
-      StandardColours.MotmotBlue,
-      StandardColours.AndroidGreen,
-      StandardColours.NordicYellow,
-      StandardColours.SpanishRed,
+    /// Uses pink, cyan, yellow and teal families for analysis, input, output and symbolic. The
+    /// status colours come from `CreatePreset`, as they do for `RhinoDefault`.
+    /// </summary>
+    public static readonly IconPalette GrasshopperDefault = CreatePreset(
       OpenColor.Pink6,
       OpenColor.Pink9,
       OpenColor.Pink3,
@@ -190,13 +207,7 @@
     /// Analysis and input get the identical grey shades, so they look the same. Output uses blue,
     /// with its dark shade darkened further by 0.4, and symbolic uses lime.
     /// </summary>
-    public static readonly IconPalette RhinoDefault = new IconPalette(
-      StandardColours.SelectiveYellow,
-      StandardColours.SpanishGrey,
-      StandardColours.MotmotBlue,
-      StandardColours.AndroidGreen,
-      StandardColours.NordicYellow,
-      StandardColours.SpanishRed,
+    public static readonly IconPalette RhinoDefault = CreatePreset(
       OpenColor.Gray5,
       OpenColor.Gray9,
       OpenColor.Gray3,
